SSL health check entries can only watch certificates served on port 443. When the configured host carries its own port, such as intranet:8443, the whole text is taken as the host name and 443 is still used, so the check cannot reach the service and its certificate goes unwatched. An entry should be able to state its port after the host, including for an IPv6 address in square brackets, in both SSL check variants. Entries without a port must keep using 443, and text with no valid port must be treated as it is today.

Both SSL registrations take the resolved connection string and hand it straight to AddHost as the host, with a literal 443 beside it. The comment in the first one says so outright: the connection string is a host name, and the port is always 443. Nothing in either place looks inside the string, so there is no way for an entry to say that its certificate is served somewhere else.

That matters because TLS endpoints on other ports are ordinary: admin consoles, internal APIs, message brokers. The natural way to write one is host, colon, port, and that is the spelling that goes wrong here. With intranet:8443 the present lines call AddHost with the host "intranet:8443", the port 443 and, when Value is empty, 30 days. A colon is not part of a host name, so the lookup most likely fails, and the check reports a problem that has nothing to do with the certificate. Leaving the port out is no better, because then a different listener, or none, is examined on 443.

The other registration has the same fault with two thresholds. For the same entry it passes "intranet:8443", 443, 30 and 7 when ValueDegraded and ValueUnhealthy are empty. Both loops read the same Ssl list, so an entry has to mean the same thing in each. If I taught only one of them about ports, switching from one variant to the other would quietly change which endpoint is watched. I therefore want one piece of parsing that both call, and one constant for the default port in place of two literals.

The alternative is a separate port property on the options item. That type is declared elsewhere and is probably shared by the other kinds of check, where a port would mean nothing. Value is already taken in the first variant for the days before expiry, so it cannot carry a port either. Keeping the port in the host text needs no new setting, and it gives a meaning to a spelling that has no useful one now.

I also consider letting Uri do the parsing, by putting a scheme in front of the text and reading Host and Port back. It would handle brackets, but it also normalises: it lowercases host names, accepts paths and user information, and throws or refuses on other input. Existing entries should reach AddHost exactly as written, so a small split on the last colon is easier to reason about. If the text has no colon, it is returned untouched with 443.

IPv6 is the case that makes a naive split wrong. In "::1" the last colon separates groups of the address, and cutting there would turn a valid address into a host of ":" and port 1. So when the part before the last colon still contains a colon and does not end with a closing bracket, I treat the entire text as the host. That covers "::1", and it also covers "[::1]", where the last colon sits inside the brackets and the left part is "[:". Both keep 443. Only "[::1]:8443" has a left part ending in a bracket, and it yields the host "[::1]" and the port 8443. I leave the brackets on, so the host has the same form as a bracketed entry without a port.

Then there is text after the colon that is not a port. I parse it as a ushort with NumberStyles.None and the invariant culture, which admits digits only, with no sign and no spaces, and caps the value at 65535. Zero parses but is no port to connect to, so I exclude it explicitly. For "intranet:", "intranet:abc", "intranet:0" and "intranet:70000" the helper gives back the full text with 443, which is what AddHost receives today. An entry that starts with the colon, such as ":8443", has no host and goes the same way.

Throwing on such input is tempting, since the configuration is plainly wrong. But it would happen while services are being registered, and one mistyped entry would then stop the application from starting where it currently only yields a check that probably fails. Falling back silently to "intranet" on 443 would be worse, because a healthy result could then describe an endpoint nobody asked about. Passing the original text through keeps the mistake visible in the check's result and changes nothing for those entries. An entry written as "https://intranet" also lands here: the text after the colon is not a number, so it stays whole.

Under the new lines, intranet:8443 becomes AddHost("intranet", 8443, 30) in the first variant and AddHost("intranet", 8443, 30, 7) in the second. A plain "intranet" still becomes "intranet" with 443 in both, with the same day counts. The thresholds, the check name, the failure status and the tags are read from the item exactly as before.

I do the split before the setup delegate rather than inside it, so the delegate only captures two finished values. The helper needs a non-null string. The second variant plainly guards against an empty connection string just above the call, and the first probably does the same. The parse needs the globalization namespace, which is one extra using. The "always 443" comment becomes false, so it has to be reworded, and the summaries of both public methods should say what form an entry may take, because that is where someone filling in configuration would look.

No public signature changes. The helper and the constant are private, so callers compile as they do now. The only difference they can notice is that an entry with a valid trailing port is now checked on that port, under the bare host name. If the check writes the host into its description, that text probably loses the port suffix, which is worth confirming when looking at the output.

A test should pin the split through both registrations, since that is where the duplication could drift apart. The cases worth having are a bare name, a name with a port, "::1", "[::1]", "[::1]:8443", and the malformed endings, including 0 and 70000. A useful end-to-end case is a local TLS listener on some free port: its certificate should be examined when the entry names that port, in each variant, with the day thresholds still applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using Velvidor;
@@ -37,6 +38,11 @@
         private const string SSL_NAME = "ssl";
         private const string DISK_NAME = "diskstorage";
 
+        /// <summary>
+        /// Port used for an SSL entry that names no port of its own.
+        /// </summary>
+        private const int SSL_PORT = 443;
+
 
         /// <summary>
         /// Configures health checks in the service collection based on the given options.
@@ -256,6 +262,8 @@
 
         /// <summary>
         /// Adds SSL health checks to the health check builder using the specified configuration options and connection string.
+        /// The connection string is a host name or IP address, optionally followed by a colon and a port, for example "intranet:8443".
+        /// An IPv6 address must be in square brackets when a port follows it. Without a port, 443 is used.
         /// </summary>
         /// <param name="healthChecks"></param>
         /// <param name="options"></param>
@@ -279,10 +287,11 @@
                     // Value is how many days before certificate expiry the check starts failing,
                     // defaulting to 30.
                     var checkLeftDays = item.Value.ToInt(30);
+                    // The connection string is a host name that may carry its own port.
+                    var (host, port) = SplitSslHost(connectionString);
                     healthChecks.AddSslHealthCheck(o =>
                     {
-                        // The connection string is a host name, and the port is always 443.
-                        o.AddHost(connectionString, 443, checkLeftDays);
+                        o.AddHost(host, port, checkLeftDays);
                     },
                     name: item.Name, failureStatus: item.FailureStatus, tags: item.Tags);
                 }
@@ -461,6 +470,8 @@
 
         /// <summary>
         /// Adds Velvidor SSL health checks to the health check builder using the specified configuration options and connection string.
+        /// The connection string is a host name or IP address, optionally followed by a colon and a port, for example "intranet:8443".
+        /// An IPv6 address must be in square brackets when a port follows it. Without a port, 443 is used.
         /// </summary>
         /// <param name="healthChecks"></param>
         /// <param name="options"></param>
@@ -483,11 +494,14 @@
 
                 if (!connectionString.IsNullOrEmpty())
                 {
+                    // Entries are read the same way as in AddSslHealthChecks, so both variants
+                    // watch the same endpoint.
+                    var (host, port) = SplitSslHost(connectionString);
                     healthChecks.AddCynoLorslHealthCheck(o =>
                     {
                         // Degraded below 30 days left and unhealthy below 7 by default, so
                         // ValueDegraded should be larger than ValueUnhealthy.
-                        o.AddHost(connectionString, 443, item.ValueDegraded.ToInt(30), item.ValueUnhealthy.ToInt(7));
+                        o.AddHost(host, port, item.ValueDegraded.ToInt(30), item.ValueUnhealthy.ToInt(7));
                     },
                     name: item.Name, failureStatus: item.FailureStatus, tags: item.Tags);
                 }
@@ -531,5 +545,42 @@
 
             return healthChecks;
         }
+
+        /// <summary>
+        /// Splits a configured SSL entry into the host and the port to connect to.
+        /// </summary>
+        /// <param name="value">A host name or IP address, optionally followed by a colon and a port.</param>
+        /// <returns>
+        /// The host and its port. When the entry names no valid port, the whole text is the host
+        /// and the port is <see cref="SSL_PORT"/>.
+        /// </returns>
+        private static (string Host, int Port) SplitSslHost(string value)
+        {
+            var separator = value.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return (value, SSL_PORT);
+            }
+
+            var host = value.Substring(0, separator);
+
+            // Another colon before the last one means an IPv6 address, whose last group is not a
+            // port unless the address is closed by a bracket, as in "[::1]:8443".
+            if (host.Contains(':') && !host.EndsWith(']'))
+            {
+                return (value, SSL_PORT);
+            }
+
+            // A ushort covers every port number except that zero cannot be connected to. Malformed
+            // text is kept whole, so the mistake shows in the check instead of being hidden.
+            if (host.Length == 0
+                || !ushort.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port == 0)
+            {
+                return (value, SSL_PORT);
+            }
+
+            return (host, port);
+        }
     }
 }
